When a user saves a template order, only the templates they can currently see are stored. Any template hidden from them by permission loses its saved place. If it becomes available again, it turns up after all the ordered ones instead of where it was.

Saving should keep each hidden template at the position it holds in the full order, while the visible ones take exactly the order the user chose. The stored format must not change, and saving must give the same result as now when nothing is hidden. Visible templates missing from the saved list should still follow the ordered ones.

Loading and saving do not work on the same list. LoadTemplateList takes the templates from the file, runs AdjustOrder over all of them, and then passes the result through FilterWithPermission. The caller therefore receives an ordered list with the unpermitted templates already taken out. SaveTemplateList accepts a list, selects the IDs and writes them under TemplateOrderKey. If the caller hands back what it was given after some rearranging, which is probably the normal use, the stored order covers only the visible part.

The loss shows up at the end of AdjustOrder. Templates that the saved order does not name are added after the ones it does name, in their loaded order. That suits a template which is new to the file. It is wrong for one which had a place and lost it only because the user could not see it at the moment of saving. Both cases look the same once the ID is gone from the stored list.

Take a file with templates A, B and C in that order, nothing saved yet, and B hidden from the user. The user sees A and C, swaps them, and the caller saves C, A. The present code stores exactly C, A. When B is permitted later, AdjustOrder places C and A first and then appends B, giving C, A, B. B stood between the other two and is now last, although nobody moved it.

A second case makes the damage plainer. Suppose the full order is H, A, B and H is hidden. Saving B, A stores just those two IDs, so H falls from first to last when it comes back. With the new code the stored list is H, B, A, and in the first example it is C, B, A. In both, the visible templates read in the order the user chose, and the hidden one has the position it had before.

The repair belongs in saving, not in loading. By load time the information no longer exists: AdjustOrder cannot tell a forgotten template from a new one. Saving is the last point at which the previous order is still stored, so the new code reads the full ordered list first and overwrites the stored value only afterwards. An order already shortened by an earlier save cannot be restored this way; from then on the hidden template keeps whatever place it has fallen to.

To get the full list I split the loading step. LoadOrderedTemplates reads the template file and applies AdjustOrder, and LoadTemplateList becomes the permission filter over that result. Its outcome is the same, since the same two steps run in the same sequence. SaveTemplateList can then start from the list as it stands before filtering, without a second copy of the file handling.

One alternative is to merge against the raw stored ID list instead of the loaded templates. That would carry IDs forever for templates that have been deleted from the file, and it would do nothing for a first save, when no stored list exists. Working from the loaded templates avoids both: a deleted template drops out at the next save, and a first save respects the file's own order for the hidden ones.

There is also a choice in what "keeping its place" means. I could anchor each hidden template to the visible neighbour before it, but then moving that neighbour would drag along something the user cannot see, and a hidden template at the head would need a special rule. Keeping the slot is simpler and easier to predict. MergeHiddenTemplates walks the full order, writes a hidden ID where it meets one, and fills every other slot with the next ID from the caller's list.

Not every ID missing from the caller's list should count as hidden. A caller may leave out a template that the user is allowed to use, and such a template currently follows the ordered ones. I do not want to change that, so FindHiddenTemplateIDs asks FilterWithPermission which templates are visible and treats only the others as hidden. With a full order of A, B, C, D, only B hidden, and a passed list of just C, the new stored order is C, B. After the next load the user sees C, A, D, which is also what storing C alone gives.

The opposite mismatch is possible too. A permission could be withdrawn between loading and saving, so the caller's list names a template that the filter now rejects. The caller's IDs are subtracted from the hidden set, so that template goes where the caller put it and is not written twice. IDs that match no loaded template are still kept: any that find no slot are appended at the end, so the caller's list always survives in full and in sequence.

When nothing is hidden, MergeHiddenTemplates returns the list it was given, and what gets serialized is the same list of IDs as before. That covers the path where FilterWithPermission hands back its source as it is. A missing template file gives an empty list, so nothing can be hidden there either. I also let a null template list fall through to the caller's order, because saving does not depend on the template file now and should not start failing on an empty result.

Saving does take on some extra work. It now reads the template file and consults the permission filter, which it did not do before, so trouble in either could surface during a save. They are the same operations that loading already performs, and a save is probably a rare user action, so I accept that cost. The stored value remains a serialized list of strings under the same key, so existing saved orders stay readable. TFBootstrapper registers the service through its parameterless constructor, and neither that nor the public method signatures change.

One thing still has to be checked: whether the custom user data is kept per login user or shared on a terminal. The key itself carries no user ID. If the data is shared, a save by someone with few permissions currently pushes back the templates of everyone else, and this change helps there as well. The merge is correct in either case, so nothing in the design waits on the answer.

Tests should pin down the stored ID list, not just the reloaded view. The useful cases are a hidden template in the middle, one at the head, several in a row, and a first save with no stored order. Next to those belong a save with nothing hidden, which must store exactly the passed IDs, a visible template left out of the passed list, and a passed ID whose permission has just been withdrawn. A round trip that hides a template, saves, permits it again and reloads would show the whole behaviour at once.

@@ -3,7 +3,9 @@
  * the list by a saved list of template IDs, then keeps only the templates the logged-in user may
  * use. LoadTemplateList runs AdjustOrder before FilterWithPermission, so the filter keeps the
  * user's order. SaveTemplateList writes back only the ID order, under the key that AdjustOrder
- * reads, and this class never writes the template file itself.
+ * reads. The list it receives has already been filtered, so it first puts the IDs of the hidden
+ * templates back at the positions they hold in the full order. This class never writes the
+ * template file itself.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,26 @@
             }
 
             return source;
+        }
+
+        /// <summary>
+        /// Finds the IDs of the templates that the logged-in user may not use.
+        /// </summary>
+        /// <param name="allTemplates">Every template, before permission filtering</param>
+        /// <param name="visibleOrder">The IDs that the caller is saving</param>
+        /// <returns></returns>
+        private HashSet<string> FindHiddenTemplateIDs(List<TemplateModel> allTemplates, List<string> visibleOrder)
+        {
+            HashSet<string> hiddenIDs = new HashSet<string>(allTemplates.Select(template => template.ID));
+
+            // When no filtering applies, the filter returns every template and nothing stays hidden.
+            hiddenIDs.ExceptWith(FilterWithPermission(allTemplates).Select(template => template.ID));
+
+            // A permission may have been withdrawn since the list was loaded. An ID that the caller
+            // passes is placed by the caller, so it must not be placed a second time.
+            hiddenIDs.ExceptWith(visibleOrder);
+
+            return hiddenIDs;
         }
 
         /// <summary>
@@ -107,7 +129,8 @@
                         }
 
                         // Templates not named in the saved order follow the ordered ones, in their
-                        // loaded order.
+                        // loaded order. SaveTemplateList also stores the IDs of hidden templates,
+                        // so that they do not end up here when they become visible again.
                         foreach (TemplateModel tmpl in src)
                         {
                             TemplateModel targetTmpl = tmpl;
@@ -122,27 +145,81 @@
             return src;
         }
 
+        /// <summary>
+        /// Completes the order of the visible templates with the hidden ones. Each hidden template
+        /// keeps its slot in the full order, and the visible IDs fill the other slots in turn.
+        /// </summary>
+        /// <param name="visibleOrder">The IDs that the caller is saving</param>
+        /// <returns></returns>
+        private List<string> MergeHiddenTemplates(List<string> visibleOrder)
+        {
+            List<TemplateModel> allTemplates = this.LoadOrderedTemplates();
+            if (allTemplates.NotNull())
+            {
+                HashSet<string> hiddenIDs = this.FindHiddenTemplateIDs(allTemplates, visibleOrder);
+                if (hiddenIDs.Count > 0)
+                {
+                    // For example, full order [A, B, C] with B hidden and visible order [C, A]
+                    // gives [C, B, A].
+                    List<string> mergedOrder = new List<string>();
+                    int nextVisible = 0;
+                    foreach (TemplateModel template in allTemplates)
+                    {
+                        if (hiddenIDs.Contains(template.ID))
+                        {
+                            mergedOrder.Add(template.ID);
+                        }
+                        else if (nextVisible < visibleOrder.Count)
+                        {
+                            mergedOrder.Add(visibleOrder[nextVisible]);
+                            nextVisible++;
+                        }
+                    }
+
+                    // IDs that found no slot are still saved, after all the others.
+                    mergedOrder.AddRange(visibleOrder.Skip(nextVisible));
+                    return mergedOrder;
+                }
+            }
+
+            return visibleOrder;
+        }
+
+        /// <summary>
+        /// Loads the templates that the logged-in user may use, in the saved order.
+        /// </summary>
         public List<TemplateModel> LoadTemplateList()
         {
+            return FilterWithPermission(this.LoadOrderedTemplates());
+        }
+
+        /// <summary>
+        /// Loads every template in the saved order, including those the user may not use.
+        /// </summary>
+        private List<TemplateModel> LoadOrderedTemplates()
+        {
             List<TemplateModel> templates = new List<TemplateModel>();
 
             string systemTemplatePath = ConfigFactory.GetConfigManager().GetValue(Resources.SystemTemplateConfigKey);
-            // A missing template file gives an empty list, which still goes through ordering and
-            // filtering.
+            // A missing template file gives an empty list, which still goes through ordering.
             if (File.Exists(systemTemplatePath))
             {
                 templates = XmlSerializerHelper.Deserialize<List<TemplateModel>>(systemTemplatePath);
             }
 
-            return FilterWithPermission(AdjustOrder(templates));
-        }
-
-        /// <summary>
-        /// Saves the user's order as the XML list of template IDs that AdjustOrder reads.
+            return AdjustOrder(templates);
+        }
+
+        /// <summary>
+        /// Saves the user's order as the XML list of template IDs that AdjustOrder reads. Templates
+        /// hidden from the user by permission keep their positions in that list.
         /// </summary>
         public void SaveTemplateList(List<TemplateModel> templateList)
         {
-            this.SaveCustomUserData(TemplateOrderKey, XmlSerializerHelper.Serialize(templateList.Select(template => template.ID).ToList()));
+            List<string> visibleOrder = templateList.Select(template => template.ID).ToList();
+            // The merge reads the previous order, so it has to finish before the new one is stored.
+            List<string> fullOrder = this.MergeHiddenTemplates(visibleOrder);
+            this.SaveCustomUserData(TemplateOrderKey, XmlSerializerHelper.Serialize(fullOrder));
         }
     }
 }
